When a folder conversion fails, callers of ConvertToLocker get a bare Exception that says too little. If the conversion service throws, the real cause goes only to the log and the caller receives a fixed text unrelated to it. Nothing on the exception marks it as a conversion failure or says which folder and locker were involved.

Make each failed conversion recognisable as such, carrying the locker path, source path and conversion type. When the service throws, pass on its message and the original exception. Reported failures keep their error text, handlers for Exception keep working, and logging stays as is.

ConvertToLocker hands Create a delegate that runs the conversion, and Create has two ways to fail. The service can return a failed Result, or it can throw. Both end at the same statement, which throws a plain Exception built from createResult.Error. That works for the first case, because the error text comes from the service. It works badly for the second, because createResult still holds the preset failure assigned before the try block, and its text is a literal fixed when the code was written. It cannot say anything about what was thrown.

Suppose the service throws an IOException with the message "There is not enough space on the disk". Under the present lines the catch block logs it and falls through, createResult is still the preset, and the caller gets an Exception with the preset text and no InnerException. The one useful fact, that the disk is full, is in the log and nowhere the caller can reach. With the new lines the caller gets a LockerConversionException whose Message is "There is not enough space on the disk" and whose InnerException is that same IOException, with its own stack trace intact.

Now suppose the service returns a failed result whose Error is "Folder is in use". Today the caller gets an Exception with that text, and after the change it gets the same text, with InnerException null. What it gains is the type and the context: for a call with lockerPath "/lockers/tax" and sourcePath "/docs/tax", both values are on the exception along with the ConvertToLockerType. A handler that sits above several conversions can then tell which one failed without keeping its own record, and it can tell a reported failure from an unexpected one by looking at InnerException.

The smallest alternative is to put e.Message into the preset result inside the catch block. That would repair the text, but it would still drop the exception object and its stack trace, and the caller would still hold an untyped Exception. Another option is to let the service's exception escape after logging it. Then callers would see whatever type the service happens to throw, and reported and thrown failures would arrive in unrelated shapes. One dedicated type for both is easier to handle, and it keeps the promise that a caller gets a path or an exception.

Create knows nothing about paths or conversion types; it only awaits the delegate it is given. I want to keep it that way, so ConvertToLocker passes a second delegate that builds the exception from a message and a cause, capturing lockerPath, sourcePath and type. Create decides when a failure has happened and what caused it, and ConvertToLocker decides how that failure is described. Passing three extra arguments into Create would tie it to conversion for no gain.

Once the catch block throws, the preset has no purpose. The compiler can see that createResult is assigned whenever control reaches the Success check, so it can be declared without a value, and the comment explaining the preset goes with it. The log call stays where it is, with the same text and the same exception, before the throw. A failed result is not logged in these lines today, and I leave that alone because the caller now has everything needed to report it.

Compatibility rests on the new type deriving from Exception. Any catch (Exception) still catches it, and the signature of ConvertToLocker does not change. Code comparing the exact runtime type with Exception would notice, though that is probably not done anywhere. The visible difference in text is limited to the case where the service throws. There is one corner besides: if a failed result carries a null Error, the framework supplies its default message, and that message names the new type where it used to name System.Exception.

Cancellation deserves a thought, since the catch block takes every exception, including OperationCanceledException. Today that already ends as a plain Exception, so wrapping it takes nothing away, and the original is now reachable through InnerException. Likewise I leave alone the successful result with a null Value, which the comment below the check documents as returning null; that is a separate question from how failures are described.

Tests should pin both paths. With a service that throws, the message must match the thrown one, InnerException must be the same instance, and the logger must be called once. With a failed result, the message must be the result's error and InnerException must be null. Both should check LockerPath and SourcePath using two different values, because two neighbouring string parameters are easy to swap unnoticed. The comment at the top of the file also needs to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps the locker conversion service so callers get the new locker's path or an exception instead
- * of a Result. ConvertToLocker passes Create a delegate that runs the conversion. Create awaits
- * it, logs any thrown exception, and turns a failed result into an exception carrying the result's
- * error text.
+ * of a Result. ConvertToLocker passes Create a delegate that runs the conversion and another that
+ * builds the exception for a failed one. Create awaits the first, logs any thrown exception, and
+ * reports every failure as a LockerConversionException: with the result's error text when the
+ * service returns a failed result, or with the thrown exception's message and the exception itself
+ * as InnerException when the service throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,32 @@
 
 namespace EvriLix.Services
 {
+    /// <summary>
+    /// Thrown when a folder could not be converted to a locker. InnerException is set only when
+    /// the conversion threw; it is null when the conversion reported the failure itself.
+    /// </summary>
+    public class LockerConversionException : Exception
+    {
+        public LockerConversionException(
+            string message,
+            string lockerPath,
+            string sourcePath,
+            ConvertToLockerType conversionType,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            LockerPath = lockerPath;
+            SourcePath = sourcePath;
+            ConversionType = conversionType;
+        }
+
+        public string LockerPath { get; }
+
+        public string SourcePath { get; }
+
+        public ConvertToLockerType ConversionType { get; }
+    }
+
     [AppScope(Scope.SharedInstance, true, AppUsing.PrimaryApp)]
     public class LockerCreationService: ILockerCreationService
     {
@@ -36,24 +64,28 @@
         public async Task<string> ConvertToLocker(string lockerPath, string sourcePath, ConvertToLockerType type)
         {
             return await Create(() => 
-                CreateContainerFromConversion(lockerPath, sourcePath, type));
+                CreateContainerFromConversion(lockerPath, sourcePath, type),
+                (message, cause) =>
+                    new LockerConversionException(message, lockerPath, sourcePath, type, cause));
         }
 
-        private async Task<string> Create(Func<Task<Result<LockerCreateResult>>> createContainerAction)
+        private async Task<string> Create(
+            Func<Task<Result<LockerCreateResult>>> createContainerAction,
+            Func<string, Exception, LockerConversionException> createFailure)
         {
-            // Preset to a failure so that a thrown exception, which leaves this value unchanged,
-            // also ends in the throw below after being logged.
-            Result<LockerCreateResult> createResult = Result.Fail<LockerCreateResult>("");
+            Result<LockerCreateResult> createResult;
             try {
                 createResult = await createContainerAction();
             }
             catch (Exception e)
             {
                 _logger.Error("Failed to create locker container", e);
+                throw createFailure(e.Message, e);
             }
             
             if (!createResult.Success) {
-                throw new Exception(createResult.Error);
+                // The service reported the failure itself, so there is no exception to pass on.
+                throw createFailure(createResult.Error, null);
             }
 
             // A successful result with a null Value returns null rather than throwing.
